The black ending can only be watched from its first line. Anyone adjusting the second or third animation has to sit through everything before it on every try, and each full run also adds experience to the player's record and saves it. We want a setting in the Inspector that lets the ending open on its second or third cut when run in the editor, with the screen looking as it would on arriving there. Such a run must not grant, save or announce experience. Builds, and the setting's default, must play the ending exactly as today.

Play is one long coroutine. It starts the "BlackEnd" music, reveals the scene, shows the lines in turn, hands over from bones[0] to bones[1], goes on to the later lines, and at the very end grants the experience, saves and awaits Finished. There is exactly one entry point, the top. Nothing in the sequence can be reached without everything before it, and somebody who only wants to look at the last animation pays for the whole ending each time.

The reward makes this worse. Player.EarnExperience and Player.Save run unconditionally once the closing fade is done, so each check of the ending in the editor changes the saved record. For a real playthrough that is right. For somebody nudging an animation it is a side effect they did not ask for, so a run that opens part way in should leave the record alone.

The natural unit for the option is the bone animation. The bones array is used by index 0, 1 and 2, one active at a time, so a number from 0 to 2 says precisely which cut to open on, and 0 means the ending as it stands. A finer choice, such as any of the eleven lines, would need the animation clip and the layer state rebuilt for each line, which is much more to keep correct for little extra benefit. I restrict the value with a Range attribute so the Inspector cannot offer a cut that does not exist.

To enter in the middle I need seams in the coroutine. I could wrap the stretches of Play in conditions, but that would push nearly every statement one level deeper and bury a script whose virtue is that it reads top to bottom. Splitting at the existing handovers keeps each statement in its order and at its indentation. Play becomes a short list of what runs, and each cut becomes its own coroutine that Play starts and waits for.

The first seam falls after the quarter-second wait and before bones[0] is hidden and bones[1] shown. The wait belongs with the first animation, since the second cut has no use for it when opened directly. The handover belongs with the second cut, because that is what puts the right animation on screen however we got there. The second seam falls after Line08 and before the share button is hidden, so a run that opens on the third cut also hides the button and plays the building sound as it does now.

Opening late also means the layers must look as the skipped part would have left them. For the second cut that is a clear topBlack and a backdrop at 64/256, the same quarter alpha the reveal ends on. For the third cut it is a clear topBlack over an opaque backdrop, because Line07 and Line08 are shown on plain black. In both cases I clear the label, so no text saved in the scene shows through, and hide bones[0]. Hiding it matters most for the third cut, where I expect the later handover to switch off only bones[1]; for the second cut it is merely done twice, which is harmless. All of this happens before the first yield of that run, so I do not expect a frame of the wrong picture.

The music needs its own condition. It should play for the first two cuts, but by the third it has already been faded out, a point to confirm in the tail of the second cut where the bgm callback lives. If I started the loop regardless, a run opening on the third cut would carry music that a real playthrough does not have there. So the loop starts only when the opening cut is below 2, and bgm simply stays unset otherwise, which is safe provided the third cut never touches it.

There is a risk that somebody saves the scene with the setting at 2 and ships it. Players would then miss most of the ending and its reward. I guard against that where the value is read: outside the editor Application.isEditor is false and the opening cut is 0 whatever the scene holds. A compile-time condition around the field is the other route, but serialized fields that exist in the editor and not in the build are a known source of trouble, and a plain runtime check is easier to follow.

Two concrete runs make the difference clear. With the setting at 2 in the editor, the present code has no such setting at all, so the run starts the music, fades topBlack clear and begins at Line01; at the end it earns and saves. With the new lines the same run starts no music, sets the backdrop to alpha 1.0, hides bones[0], goes straight to hiding the share button and playing brokenBuilding, and after the last fade goes to Finished with no dialog and no change to Player. With the setting at 0, the opening cut is 0, the music starts, all three cuts run in order, and the reward is earned, saved and shown before Finished, as now.

Start launches Play by its name as a string, so Play has to keep its name and take no parameters, and it does. Waiting on nested coroutines should resume Play as each one completes, so the order of events is unchanged. One thing to check is whether the base class ever stops "Play" by name, since that would probably no longer halt a cut already in progress; stopping all coroutines would still work.

As for the rest of the program, the endings scene host tests whether a story is a Controllers.BlackEnd, and an ending test passes the name "BlackEnd". Neither depends on how the sequence is divided, and the class, its base and SeEvents keep their shape. Scenes saved before the setting exists pick up its default of 0.

A test should pin down the default first: with 0, every line from one to eleven appears in order and the experience is granted once. Then with 1, the first line shown is Line04 and bones[0] is inactive; with 2, it is Line09 and no music has started. In both of those the player's experience is the same before and after, and Finished is still reached. The build case is worth a manual check with the setting left at 2, to see that the ending still opens on Line01.

@@ -1,9 +1,10 @@
 /*
- * Plays the black ending as one scripted coroutine: lines from the MainStoryStageBlack table are
- * shown in turn while three bone animations are swapped and two black Image layers are faded to
- * hide each cut. Start hooks SeEvents onto every bone animation, so animation trigger tags play
- * sound effects. It then runs Play to the end and unhooks the handler. At the close the experience
- * reward is granted, saved and shown in a dialog, and then the base class's Finished is awaited.
+ * Plays the black ending as three scripted cuts, run in order by Play: lines from the
+ * MainStoryStageBlack table are shown in turn while three bone animations are swapped and two
+ * black Image layers are faded to hide each cut. Start hooks SeEvents onto every bone animation,
+ * so animation trigger tags play sound effects. It then runs Play to the end and unhooks the
+ * handler. At the close the experience reward is granted, saved and shown in a dialog, except
+ * when an editor preview opened on a later cut, and then the base class's Finished is awaited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         Image topBlack;
         [SerializeField]
         Common.SNSButton snsButton;
+        /// <summary>
+        /// Cut to open on when run in the editor, as an index into bones: 0 plays the whole ending,
+        /// 1 opens on line four and 2 on line nine. A run that opens late earns no experience.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 2)]
+        int previewCut = 0;
 
         protected override void Awake()
         {
@@ -83,8 +91,55 @@
 
         IEnumerator Play()
         {
-            bgm = AudioController.instance.PlayBGMLoop("BlackEnd");
-
+            // A build always opens on the first cut, whatever value the scene was saved with.
+            var firstCut = Application.isEditor ? previewCut : 0;
+
+            // The track is faded out during the second cut, so the third never has it.
+            if (firstCut < 2)
+            {
+                bgm = AudioController.instance.PlayBGMLoop("BlackEnd");
+            }
+
+            if (firstCut == 0)
+            {
+                yield return StartCoroutine(PlayFirstCut());
+            }
+            else
+            {
+                OpenOnCut(firstCut);
+            }
+
+            if (firstCut < 2)
+            {
+                yield return StartCoroutine(PlaySecondCut());
+            }
+
+            yield return StartCoroutine(PlayThirdCut());
+
+            // A preview is not a playthrough, so it leaves the player's record alone.
+            if (firstCut == 0)
+            {
+                yield return StartCoroutine(EarnReward());
+            }
+
+            yield return Finished();
+        }
+
+        /// <summary>
+        /// Sets the layers as the skipped cuts would have left them: the second cut opens on the
+        /// dimmed backdrop, the third on plain black.
+        /// </summary>
+        void OpenOnCut(int cut)
+        {
+            label.text = string.Empty;
+            topBlack.color = new Color(0, 0, 0, 0);
+            bottomBlack.color = new Color(0, 0, 0, cut == 1 ? 64.0f/256.0f : 1.0f);
+            bones[0].gameObject.SetActive(false);
+        }
+
+        /// <summary>Lines one to three, on the first animation.</summary>
+        IEnumerator PlayFirstCut()
+        {
             // Reveal the scene: the overlay goes transparent first, then the backdrop dims to a
             // quarter alpha.
             yield return Fade(topBlack, 1.0f, new Color(0, 0, 0, 0));
@@ -113,8 +168,11 @@
             //                  遷移に目に分かるほど変わる差が
             //                  でるので、一旦、間に挟む
             yield return new WaitForSeconds(0.25f);
-
-
+        }
+
+        /// <summary>Lines four to eight, on the second animation and then on black.</summary>
+        IEnumerator PlaySecondCut()
+        {
             // Hand over from the first animation to the second; only one bone object is active at
             // a time.
             bones[0].gameObject.SetActive(false);
@@ -164,7 +222,11 @@
 
             //８行目テキスト表示
             yield return ShowText(label, GetText(MainStoryStageBlack.rowIds.Line08));
-
+        }
+
+        /// <summary>Lines nine to eleven, on the third animation and then on black.</summary>
+        IEnumerator PlayThirdCut()
+        {
             snsButton.gameObject.SetActive(false);
 
             brokenBuilding.Play();
@@ -207,7 +269,11 @@
             yield return ShowText(label, GetText(MainStoryStageBlack.rowIds.Line11));
 
             yield return Fade(topBlack, 1.0f, new Color(0, 0, 0, 1.0f));
-
+        }
+
+        /// <summary>Grants, saves and announces the experience for a full playthrough.</summary>
+        IEnumerator EarnReward()
+        {
             // The reward comes from the first Constants row and is saved before the dialog is
             // shown.
             var experience = Constants.Instance.Rows[0]._BlackEndExperience;
@@ -216,8 +282,6 @@
             Player.Save();
 
             yield return EarnExperienceDialog(experience);
-
-            yield return Finished();
         }
 
 		/// <summary>
